The MySQL connection string is built from server, port, user, password and database only. There is no way to tell the connection which character set to use, so names and text with accented or non-Latin characters depend on whatever the driver and server settle on. We want an optional character-set setting held alongside the other database settings. When it is set, the MySQL connection string should ask for that character set. When it is not set, the string must stay exactly as it is today, so current setups behave the same. The Visual FoxPro connection string should not change.

Today `MySQLConnectString` joins five fields into one key-value string: server, port, user id, Password and database, each followed by a semicolon. Null fields simply join as empty text, and `port` starts at "3306". Nothing in the string names a character set. Connector/NET accepts a `charset` key, but the class gives callers no way to supply one, so every connection takes the driver's default. In a pharmacy poller that handles names and drug descriptions, mismatched encodings are a plausible source of garbled text. I want callers to be able to choose the charset without reaching past the class.

The settings loader assigns `DBsettings.Ip`, `Port`, `Username`, `Password` and `Database` from configuration, and the dispatcher opens `new MySqlConnection(DBsettings.MySQLConnectString)`. The natural shape is therefore one more static field with a matching static property, `Charset`, in the same style as the others. The loader can later read it from a `MySQL/Charset` key. That belongs to another file, and probably still has to be wired up there.

The connection string must not change for anyone who never sets `Charset`. For that reason I do not give the field a default such as "utf8", the way `port` defaults to "3306". A default would quietly change the string for every existing installation and could change how existing data is read. The field starts null. The getter builds the current string into a local and appends `charset=<value>;` only when `string.IsNullOrEmpty(charset)` is false. Treating an empty string like null matters here. The loader passes `""` as the fallback for the IP, username and password keys, and `charset=;` would be a malformed or at least meaningless entry.

I also considered a free-form "extra options" string appended verbatim. It is more general, but it lets callers duplicate or contradict keys the class already writes, such as `port` or `database`. The order of precedence for duplicate keys would then depend on the driver. A single named option is easier to reason about and matches how the other fields work. The entry goes after `database=...;` because the existing string already ends with a semicolon, so the new key needs no separator of its own.

Two examples. With only `ip` set to "db1", the present getter yields `server=db1;port=3306;user id=;Password=;database=;`. With `Charset` left null, or set to "", the new getter yields the same text, character for character. With `Charset` set to "utf8", it yields `server=db1;port=3306;user id=;Password=;database=;charset=utf8;`. `ProscriptConnectString` reads only `filedb`, so it is unaffected either way.

There are two edge cases. First, the value is not trimmed or validated. An unknown charset name will be rejected by the driver or server when the connection opens, which matches how the class treats a bad port or host today. Second, because the fields are static and shared by the whole process, setting `Charset` changes every later read of `MySQLConnectString`. The header comment already warns that setters must run before the string is used, and the same rule applies here.

Several comments need updating. The header comment describes the MySQL string as built "from the server fields", so I add that a charset entry joins it when one is set. The example comment inside the getter stays true for the unset case. I add a short note next to the conditional showing the extended form, and a doc comment on the new field explains why it starts unset.

A test should pin down three things. The string with `Charset` null is identical to the old output for a sample set of fields. An empty `Charset` gives the same result. A value like "utf8" appends exactly `charset=utf8;` at the end. Because the state is static, the test has to reset `Charset` to null between cases so that one case does not leak into the next.

@@ -1,6 +1,7 @@
 /*
  * Holds database connection settings in static fields shared by the whole process. It builds two
- * connection strings from them: a MySQL key-value string from the server fields, and a VFPOLEDB
+ * connection strings from them: a MySQL key-value string from the server fields (plus a charset
+ * entry when one is set), and a VFPOLEDB
  * provider string from a file path. Each getter joins the current field values on every read, so
  * the setters must run before a connection string is used.
  */
@@ -17,6 +18,11 @@
         private static string password;
         private static string database;
         private static string filedb; 
+        /// <summary>
+        /// Character set requested for MySQL connections. Starts unset, which leaves the charset
+        /// entry out of MySQLConnectString so the driver keeps its own default.
+        /// </summary>
+        private static string charset;
 
         public static string Ip
         {
@@ -84,6 +90,17 @@
                 DBsettings.filedb = value;
             }
         }
+        public static string Charset
+        {
+            get
+            {
+                return DBsettings.charset;
+            }
+            set
+            {
+                DBsettings.charset = value;
+            }
+        }
 
        public static string MySQLConnectString
         {
@@ -91,7 +108,15 @@
             {
                 // Null fields join as empty text. For example, with only ip set to "db1", this
                 // yields server=db1;port=3306;user id=;Password=;database=;.
-                return "server=" + ip + ";port=" + port + ";user id=" + username + ";Password=" + password + ";database=" + database + ";";
+                string connect = "server=" + ip + ";port=" + port + ";user id=" + username + ";Password=" + password + ";database=" + database + ";";
+                // The charset entry is added only when Charset is non-empty, so callers that never
+                // set it get the string above unchanged. With Charset "utf8" the example ends in
+                // database=;charset=utf8;.
+                if (!string.IsNullOrEmpty(charset))
+                {
+                    connect += "charset=" + charset + ";";
+                }
+                return connect;
             }
            
         }
